Swapping the data hub on a DataHubRoot that is already running does nothing visible: SetDataHub stores the new hub, but the elements in the document stay bound to the old one until the component is disabled and enabled again. The same applies when a new tree asset is passed in, whose elements are not bound until then. Callers that switch data sources at runtime need a way to have the document's current elements connected to the new hub straight away. Existing calls must keep today's deferred behaviour.

Today the only place that binds elements is OnEnableProc. It runs the base enable step, walks the list from GetAllElements and hands each element to SetProvider, which calls BindDataConnector with _dataHub on anything that implements IFigmaElement. SetDataHub assigns _dataHub and, if a tree asset is given, sets it on uiDocument, and then returns. Its own comment admits that already bound elements keep the previous hub until the enable step runs again. A component that is live therefore has no way to move its elements to a new hub short of toggling itself off and on, which also runs the base enable and disable steps and clears the cache as a side effect.

The wanted outcome is an explicit, opt-in rebind. I add a trailing optional parameter, rebind, to SetDataHub, defaulting to false. Because it is optional and last, a call like the one in the test scene loader, which passes a hub and probably a tree asset, compiles unchanged and behaves exactly as before. Making immediate rebinding the new default would be simpler, but it would change what every existing caller gets, and some may rely on setting the hub before the component is enabled.

When rebind is true, I only act if isActiveAndEnabled holds. If the component is inactive or disabled, OnEnableProc will bind to the stored hub anyway once it is enabled, so binding now would be redundant and would touch a document whose root may not be ready. The rebind happens after the tree asset assignment, so that, when both are passed, the new hub is bound to the elements of the new asset and not the old one.

The binding itself needs a home that both paths share. The loop in OnEnableProc moves into a private BindAllElements, and OnEnableProc calls it right after base.OnEnableProc, so the enable order stays the same. Callers may also want to rebind without changing the hub, for example after mutating the tree themselves, so I expose a public RebindAll that SetDataHub uses too.

RebindAll clears the cache for uiDocument.rootVisualElement before binding. The cache is keyed by the root, and the root element of a UIDocument is probably the same object before and after a tree asset change, so without clearing, GetAllElements would likely hand back the elements of the previous asset. OnDisableProc already clears the same cache, so clearing is a known-safe operation; the next GetAllElements simply collects afresh. The enable path does not clear, since OnDisableProc already did so before any re-enable.

For an example, take an enabled component whose elements are bound to hub A. SetDataHub(B) leaves every element on A now and after the change. SetDataHub(B, null, true) today does not compile; after the change it keeps the tree asset, clears the cache and calls BindDataConnector(B) on each IFigmaElement. If the same call is made on a disabled component, nothing is bound at that moment, and B is bound when OnEnableProc runs, which matches the current deferred behaviour.

Edge cases: a rebind with a null hub passes null to BindDataConnector just as the enable path would today, so I leave that to the elements. Elements that are not IFigmaElement are still skipped by SetProvider. Calling RebindAll directly on a disabled component does bind, since it is an explicit request; I note that in its summary rather than silently ignoring it.

The header comment and the SetDataHub comment both describe binding as happening only on enable, so both are updated to describe the default and the rebind option. A test should pin down that SetDataHub without rebind leaves elements on the old hub, that rebind: true on an enabled root moves every IFigmaElement to the new hub, that rebind with a new tree asset binds the new asset's elements, and that rebind on a disabled root binds nothing until enable.

@@ -2,8 +2,9 @@
  * DataHubRoot attaches a DataHub to every Figma element inside its UIDocument and offers lookups
  * over that document's elements. When enabled, it collects all elements from the root visual
  * element and binds each IFigmaElement to the hub. When disabled, it clears the element cache for
- * that root. SetDataHub only replaces the stored hub, so elements are bound to it the next time
- * the enable step runs.
+ * that root. SetDataHub replaces the stored hub; by default elements are bound to it the next time
+ * the enable step runs, and passing rebind: true binds the current elements to it right away
+ * when the component is active and enabled. RebindAll performs the same binding on demand.
  */
 using System.Collections.Generic;
 using FigmaToUnityUiToolKit.Internal;
@@ -37,16 +38,26 @@
         /// <summary>
         /// データハブをセットする
         /// </summary>
-        public void SetDataHub(DataHub hub,VisualTreeAsset visualTreeAsset = null)
+        /// <param name="hub"></param>
+        /// <param name="visualTreeAsset"></param>
+        /// <param name="rebind">trueの場合、有効中なら即座に全要素を再接続する</param>
+        public void SetDataHub(DataHub hub,VisualTreeAsset visualTreeAsset = null, bool rebind = false)
         {
-            // In this class, binding happens only in OnEnableProc, so elements that are already
-            // bound keep the previous hub until the enable step runs again.
+            // By default binding happens only in OnEnableProc, so elements that are already
+            // bound keep the previous hub until the enable step runs again. With rebind set,
+            // an active and enabled component binds its current elements to the new hub now.
             _dataHub = hub;
             
             if (visualTreeAsset != null)
             {
                 // Passing null keeps the document's current tree asset.
                 uiDocument.visualTreeAsset = visualTreeAsset;
+            }
+
+            // The rebind runs after the tree asset is set, so the new asset's elements are bound.
+            if (rebind && isActiveAndEnabled)
+            {
+                RebindAll();
             }
         }
 
@@ -75,6 +86,29 @@
             // figma-id value.
             return FigmaElementCaches.GetElement<T>(uiDocument.rootVisualElement, SearchKeyType.FigmaID, figmaId);
         }
+
+        /// <summary>
+        /// ドキュメントの全要素を現在のデータハブに再接続する
+        /// This binds even when the component is disabled, because it is an explicit request.
+        /// </summary>
+        public void RebindAll()
+        {
+            // The cache is cleared first, because after a tree asset change it may still hold
+            // elements that are no longer in the document.
+            FigmaElementCaches.ClearCache(uiDocument.rootVisualElement);
+            BindAllElements();
+        }
+
+        /// <summary>
+        /// 全要素を現在のデータハブに接続する
+        /// </summary>
+        void BindAllElements()
+        {
+            foreach (var element in GetAllElements())
+            {
+                SetProvider(element);
+            }
+        }
         #endregion
         #region Method
 
@@ -94,10 +128,7 @@
         {
             // The base enable step runs before any element is bound.
             base.OnEnableProc();
-            foreach (var element in GetAllElements())
-            {
-                SetProvider(element);
-            }
+            BindAllElements();
         }
 
         protected sealed override  void OnDisableProc()
